The info label is meant to describe one thing at a time, but the viruses and bacteria do not follow the rule that every other target follows. A bad guy can take the label while a molecule group already holds it. A virus and a bacteria can both be flagged at once. Selecting a nanobot does not knock a bad guy flag back off, although it does so for ATP, glucose, the molecules and the command centre. Make every non-nanobot target follow the same exclusion rule, so the flags cannot disagree. Also stop the flag lists from being repeated by hand everywhere, since those copies are how the inconsistency crept in.

The controller tracks every possible subject of the info label as its own public bool. Each scan coroutine sets its flag when the matching selection component reports a selection. Most targets also require that no other target flag is set. The command centre, ATP, glucose and the four molecule scans each list every other selection flag explicitly in their condition, objectives included. That gives a "first one wins, keep it until cleared" rule. The comment in CheckCommandCenter says this outright. Those scans also force their own flag back off whenever any of the three nanobot flags is set.

CheckBadGuys was written with a shorter list. Its condition only checks the three nanobots, ATP, glucose, objectives and the command centre. It never looks at hdcarbonoSelected, lipidoSelected, proteinaSelected or ribosomaSelected. It also never looks at the other bad guy flag. Its comment admits this by naming exactly those five kinds of target. And unlike ATP or the molecules, it has no branch that drops virusSelected or bacteriaSelected when a nanobot becomes selected.

Two concrete cases show the problem. First, suppose a lipid group is selected and lipidoSelected is already true, and then a bad guy with familyIndex 1 is selected. The old condition passes, because none of its listed flags are set. virusSelected becomes true and two labels are active. The reverse order is blocked, because CheckLipido does exclude virusSelected. So the result depends on which was clicked first. Second, suppose virusSelected is true and a nanobot of family 1 is then selected. CheckNanobots has no exclusion, so nanobot_1_Selected turns true. Nothing in CheckBadGuys clears virusSelected, so both stay true until a left click, a hover, special info or UnselectAll clears them. Under the same sequence, ATP would have been forced off.

The root cause is that the same long flag lists are typed out by hand again and again. The exclusion list appears in nine places. The full list of selection flags is cleared in four places: the click handler in Update, CheckSomeOnMouse, CheckSpecialInfo and UnselectAll. The hover flags are listed in CheckSomeOnMouse, CheckSpecialInfo, UnselectAll and CheckInfoDefault. One of those copies drifted, and adding any new target would mean finding every copy again. So I want to fix the bad guy rule and also collapse the copies. The rule is then stated once and cannot drift again.

I am adding a private enum with one value per label target: the three nanobot families, bacteria, virus, command centre, ATP, glucose, the four molecule kinds and objectives. IsTargetSelected maps a value to its public bool. OtherTargetSelected(except) reports whether any target other than the given one is set, and AnyTargetSelected reports whether any target at all is set. Both loop over the enum by integer up to the last value, Objetives. I avoid Enum.GetValues because these checks run every frame for every group found, and GetValues allocates an array on each call. A comment on the enum says Objetives has to stay last.

The public bools stay exactly as they are. Other scripts very probably read them to choose the label text, and some probably set the hover and special-info flags from the HUD. So the enum is only an internal view over the fields, not a replacement for them. UnselectAll keeps its name and public signature.

For the command centre, ATP, glucose and the four molecule scans, I checked each existing condition against the full set of targets. Each one already excludes every target except itself. So !OtherTargetSelected(self) is exactly equivalent, and their behaviour does not change. The same goes for ShowLevelObjetives: its selection part excludes everything but showObjetives itself. It keeps its own extra conditions: canShowObjetives, someOnMouse and the three create or clean button hovers. The repeated nanobot test becomes AnyNanobotSelected(). The nanobot scan keeps no exclusion at all, so several nanobot families can still share the label as before.

CheckBadGuys is where behaviour changes on purpose. A selected bad guy with familyIndex 1 now sets virusSelected only when !OtherTargetSelected(SelectionTarget.Virus) holds. familyIndex 2 does the same for bacteria, and any other index still sets nothing. Because the excluded set now contains the other bad guy flag, a virus and a bacteria can no longer both hold the label. If both kinds are selected, the first one met in the tag search sets its flag. On later frames that flag blocks the other kind, which matches how the molecule scans already behave.

After the loop, CheckBadGuys now forces both bad guy flags off when any nanobot flag is set. I put this after the loop rather than inside it, as ATP and the molecules do. Inside the loop the reset only runs while at least one tagged object exists. After the loop it also applies when every bad guy has been destroyed but a stale flag remains. In the second example, virusSelected is now cleared on the first bad guy pass that sees nanobot_1_Selected. That is probably the same frame, since CheckNanobots is started earlier in Start, and at the latest the next one.

The clearing code gets the same treatment. ClearSelections resets the twelve target flags plus showObjetives. ClearHover resets the twelve hover flags, and AnyHudOnMouse tests the same twelve. The click branch in Update becomes a call to ClearSelections. CheckSomeOnMouse uses AnyHudOnMouse and ClearSelections. CheckSpecialInfo calls both clear helpers before raising specialInfo. UnselectAll calls both and still resets anclajeCC, glicolisis and entradaGlucosa itself. So it clears exactly what it cleared before, and it still leaves someOnMouse and specialInfo for the next Update, as its summary says. CheckInfoDefault becomes "no target, no hover, and none of the three special flags", which is the same set it listed before.

The call order in Update is unchanged. CheckSpecialInfo still clears the hover flags before CheckSomeOnMouse reads them, and CheckInfoDefault still runs last. The comments that rely on that order stay true. The comment above the bad guy condition, however, would now be false. I am rewriting it to say that bad guys follow the common exclusion rule and also exclude each other, and I am adding a short comment on the new nanobot reset.

One alternative would be a single "current target" field that replaces all the bools. That would break every script that reads or writes the public flags, and it would change how multiple nanobot families share the label. Another would be to just add the four missing molecule checks and a nanobot reset to CheckBadGuys. That fixes the symptom but leaves nine hand-copied lists waiting to drift again. The helper-based version keeps the public surface and fixes the rule in one place.

A test should pin down a few cases. With lipidoSelected set, a selected familyIndex 1 bad guy must leave virusSelected false. With virusSelected set, a selected familyIndex 2 bad guy must leave bacteriaSelected false. With virusSelected set, setting nanobot_2_Selected must clear it on the next bad guy pass, even with no badGuyTag objects left. For regression, ATP, glucose, the command centre and the molecules should behave as before: each blocked by any other target and forced off by a nanobot. infoDefault should be true only when no target, hover or special flag is set. UnselectAll should still reset the hover and special flags.

@@ -43,6 +43,26 @@
 	public bool createBacteriaBtnOnMouse;
 	public bool cleanBtnOnMouse;
 
+	// Every target that can own the info label. Nanobots may share the label with one another,
+	// every other target needs it to itself. Objetives must stay the last value, the checks below
+	// loop up to it.
+	private enum SelectionTarget
+	{
+		Nanobot1,
+		Nanobot2,
+		Nanobot3,
+		Bacteria,
+		Virus,
+		CommandCenter,
+		ATP,
+		Glucosa,
+		HDeCarbono,
+		Lipido,
+		Proteina,
+		Ribosoma,
+		Objetives
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -66,19 +86,7 @@
 		// the flags are rebuilt from whatever the selection components hold at that point.
 		if (Input.GetMouseButtonDown(0))
 		{
-			nanobot_1_Selected = false;
-			nanobot_2_Selected = false;
-			nanobot_3_Selected = false;
-			bacteriaSelected = false;
-			virusSelected = false;
-			commandCenterSelected = false;
-			atpSelected = false;
-			glucosaSelected = false;
-			hdcarbonoSelected = false;
-			lipidoSelected = false;
-			proteinaSelected = false;
-			ribosomaSelected = false;
-			showObjetives = false;
+			ClearSelections();
 		}
 
 		// Order matters: CheckSpecialInfo clears the hover flags first, so CheckSomeOnMouse then
@@ -151,19 +159,27 @@
 				bgSel = badGuys[i].GetComponent(typeof(BGSelection)) as BGSelection;
 				bgProp = badGuys[i].GetComponent(typeof(BGProperties)) as BGProperties;
 
-				// Bad guys yield to nanobots, ATP, glucose, objectives and the command centre.
+				// Bad guys follow the same exclusion rule as every other target, so a virus and a
+				// bacteria never share the label either.
 				// familyIndex 1 means virus, 2 means bacteria, and any other value sets nothing.
-				if(bgSel.bgSelected && !nanobot_1_Selected && !nanobot_2_Selected && !nanobot_3_Selected && !atpSelected && !glucosaSelected && !showObjetives && !commandCenterSelected)
-				{
-					if(bgProp.familyIndex == 1)
+				if(bgSel.bgSelected)
+				{
+					if(bgProp.familyIndex == 1 && !OtherTargetSelected(SelectionTarget.Virus))
 					{
 						virusSelected = true;
 					}
-					if(bgProp.familyIndex == 2)
+					if(bgProp.familyIndex == 2 && !OtherTargetSelected(SelectionTarget.Bacteria))
 					{
 						bacteriaSelected = true;
 					}
 				}
+			}
+
+			// A nanobot selection forces both bad guy flags back off, even once no bad guy is left.
+			if(AnyNanobotSelected())
+			{
+				virusSelected = false;
+				bacteriaSelected = false;
 			}
 
 			yield return 1;
@@ -187,11 +203,11 @@
 		{
 			// Each target flag is set only while every other flag is false, so whichever is set
 			// first keeps the label until something clears it.
-			if(cmdCenterSel.commandCenterSelected && !nanobot_1_Selected && !nanobot_2_Selected && !nanobot_3_Selected && !atpSelected && !glucosaSelected && !showObjetives && !bacteriaSelected && !virusSelected && !hdcarbonoSelected && !lipidoSelected &&!proteinaSelected && !ribosomaSelected)
+			if(cmdCenterSel.commandCenterSelected && !OtherTargetSelected(SelectionTarget.CommandCenter))
 			{
 				commandCenterSelected = true;
 			}
-			else if(nanobot_1_Selected || nanobot_2_Selected || nanobot_3_Selected)
+			else if(AnyNanobotSelected())
 			{
 				commandCenterSelected = false;
 			}
@@ -218,11 +234,11 @@
 	
 				// The same exclusion rule applies to ATP. A nanobot selection also forces it back
 				// off on every pass.
-				if(atpSel.atpGroupSelected && !nanobot_1_Selected && !nanobot_2_Selected && !nanobot_3_Selected && !glucosaSelected && !commandCenterSelected && !showObjetives && !bacteriaSelected && !virusSelected && !hdcarbonoSelected && !lipidoSelected && !proteinaSelected && !ribosomaSelected)
+				if(atpSel.atpGroupSelected && !OtherTargetSelected(SelectionTarget.ATP))
 				{
 					atpSelected = true;
 				}
-				if(nanobot_1_Selected || nanobot_2_Selected || nanobot_3_Selected)
+				if(AnyNanobotSelected())
 				{
 					atpSelected = false;
 				}
@@ -249,11 +265,11 @@
 			{
 				glucosaSel = glucosaGroup[i].GetComponent(typeof(GlucosaGroupSelection)) as GlucosaGroupSelection;
 
-				if(glucosaSel.glucosaGroupSelected && !nanobot_1_Selected && !nanobot_2_Selected && !nanobot_3_Selected && !atpSelected && !commandCenterSelected && !showObjetives && !bacteriaSelected && !virusSelected && !hdcarbonoSelected && !lipidoSelected && !proteinaSelected && !ribosomaSelected)
+				if(glucosaSel.glucosaGroupSelected && !OtherTargetSelected(SelectionTarget.Glucosa))
 				{
 					glucosaSelected = true;
 				}
-				if(nanobot_1_Selected || nanobot_2_Selected || nanobot_3_Selected)
+				if(AnyNanobotSelected())
 				{
 					glucosaSelected = false;
 				}
@@ -282,11 +298,11 @@
 				// tag, so a group must carry exactly one of those tags.
 				molGroupSel = molGroup[i].GetComponent(typeof(MoleculesGroupSelection)) as MoleculesGroupSelection;
 				
-				if(molGroupSel.moleculesGroupSelected && !nanobot_1_Selected && !nanobot_2_Selected && !nanobot_3_Selected && !glucosaSelected && !atpSelected && !commandCenterSelected && !showObjetives && !bacteriaSelected && !virusSelected && !lipidoSelected && !proteinaSelected && !ribosomaSelected)
+				if(molGroupSel.moleculesGroupSelected && !OtherTargetSelected(SelectionTarget.HDeCarbono))
 				{
 					hdcarbonoSelected = true;
 				}
-				if(nanobot_1_Selected || nanobot_2_Selected || nanobot_3_Selected)
+				if(AnyNanobotSelected())
 				{
 					hdcarbonoSelected = false;
 				}
@@ -312,11 +328,11 @@
 			{
 				molGroupSel = molGroup[i].GetComponent(typeof(MoleculesGroupSelection)) as MoleculesGroupSelection;
 				
-				if(molGroupSel.moleculesGroupSelected && !nanobot_1_Selected && !nanobot_2_Selected && !nanobot_3_Selected && !glucosaSelected && !atpSelected && !commandCenterSelected && !showObjetives && !bacteriaSelected && !virusSelected && !hdcarbonoSelected && !proteinaSelected && !ribosomaSelected)
+				if(molGroupSel.moleculesGroupSelected && !OtherTargetSelected(SelectionTarget.Lipido))
 				{
 					lipidoSelected = true;
 				}
-				if(nanobot_1_Selected || nanobot_2_Selected || nanobot_3_Selected)
+				if(AnyNanobotSelected())
 				{
 					lipidoSelected = false;
 				}
@@ -341,11 +357,11 @@
 			{
 				molGroupSel = molGroup[i].GetComponent(typeof(MoleculesGroupSelection)) as MoleculesGroupSelection;
 				
-				if(molGroupSel.moleculesGroupSelected && !nanobot_1_Selected && !nanobot_2_Selected && !nanobot_3_Selected && !glucosaSelected && !atpSelected && !commandCenterSelected && !showObjetives && !bacteriaSelected && !virusSelected && !hdcarbonoSelected && !lipidoSelected && !ribosomaSelected)
+				if(molGroupSel.moleculesGroupSelected && !OtherTargetSelected(SelectionTarget.Proteina))
 				{
 					proteinaSelected = true;
 				}
-				if(nanobot_1_Selected || nanobot_2_Selected || nanobot_3_Selected)
+				if(AnyNanobotSelected())
 				{
 					proteinaSelected = false;
 				}
@@ -370,11 +386,11 @@
 			{
 				molGroupSel = molGroup[i].GetComponent(typeof(MoleculesGroupSelection)) as MoleculesGroupSelection;
 				
-				if(molGroupSel.moleculesGroupSelected && !nanobot_1_Selected && !nanobot_2_Selected && !nanobot_3_Selected && !glucosaSelected && !atpSelected && !commandCenterSelected && !showObjetives && !bacteriaSelected && !virusSelected && !hdcarbonoSelected && !lipidoSelected && !proteinaSelected)
+				if(molGroupSel.moleculesGroupSelected && !OtherTargetSelected(SelectionTarget.Ribosoma))
 				{
 					ribosomaSelected = true;
 				}
-				if(nanobot_1_Selected || nanobot_2_Selected || nanobot_3_Selected)
+				if(AnyNanobotSelected())
 				{
 					ribosomaSelected = false;
 				}
@@ -394,7 +410,7 @@
 		{
 			// Recomputed every frame and never paused by hover, so objectives show only while
 			// canShowObjetives is set and nothing is selected or hovered.
-			if(canShowObjetives && !nanobot_1_Selected && !nanobot_2_Selected && !nanobot_3_Selected && !atpSelected && !glucosaSelected && !commandCenterSelected && !someOnMouse && !bacteriaSelected && !virusSelected && !hdcarbonoSelected && !lipidoSelected && !proteinaSelected && !ribosomaSelected && !createVirusBtnOnMouse && !createBacteriaBtnOnMouse && !cleanBtnOnMouse)
+			if(canShowObjetives && !OtherTargetSelected(SelectionTarget.Objetives) && !someOnMouse && !createVirusBtnOnMouse && !createBacteriaBtnOnMouse && !cleanBtnOnMouse)
 			{
 				showObjetives = true;
 			}
@@ -414,21 +430,9 @@
 	/// </summary>
 	void CheckSomeOnMouse()
 	{
-		if (visor1OnMouse || visor2OnMouse	|| visor3OnMouse || nanobotBtn1OnMouse || nanobotBtn2OnMouse || nanobotBtn3OnMouse	|| nanobotBtnROnMouse || ccEnergyOnMouse || cellEnergyOnMouse || createBacteriaBtnOnMouse || createVirusBtnOnMouse || cleanBtnOnMouse)
-		{
-			nanobot_1_Selected = false;
-			nanobot_2_Selected = false;
-			nanobot_3_Selected = false;
-			bacteriaSelected = false;
-			virusSelected = false;
-			commandCenterSelected = false;
-			atpSelected = false;
-			glucosaSelected = false;
-			hdcarbonoSelected = false;
-			lipidoSelected = false;
-			proteinaSelected = false;
-			ribosomaSelected = false;
-			showObjetives = false;
+		if (AnyHudOnMouse())
+		{
+			ClearSelections();
 			someOnMouse = true;
 		}
 		else
@@ -446,31 +450,8 @@
 
 		if(anclajeCC || glicolisis || entradaGlucosa)
 		{
-			nanobot_1_Selected = false;
-			nanobot_2_Selected = false;
-			nanobot_3_Selected = false;
-			bacteriaSelected = false;
-			virusSelected = false;
-			commandCenterSelected = false;
-			atpSelected = false;
-			glucosaSelected = false;
-			hdcarbonoSelected = false;
-			lipidoSelected = false;
-			proteinaSelected = false;
-			ribosomaSelected = false;
-			showObjetives = false;
-			visor1OnMouse = false;
-			visor2OnMouse = false;
-			visor3OnMouse = false;
-			nanobotBtn1OnMouse = false;
-			nanobotBtn2OnMouse = false;
-			nanobotBtn3OnMouse = false;
-			nanobotBtnROnMouse = false;
-			ccEnergyOnMouse = false;
-			cellEnergyOnMouse = false;
-			createBacteriaBtnOnMouse = false;
-			createVirusBtnOnMouse = false;
-			cleanBtnOnMouse = false;
+			ClearSelections();
+			ClearHover();
 			specialInfo = true;
 		}
 		else
@@ -484,6 +465,32 @@
 	/// specialInfo are not touched here; the next Update recomputes them.
 	/// </summary>
 	public void UnselectAll()
+	{
+		ClearSelections();
+		ClearHover();
+		anclajeCC = false;
+		glicolisis = false;
+		entradaGlucosa = false;
+	}
+
+	void CheckInfoDefault()
+	{
+		// True only when no selection, hover or special-info flag is set; the derived flags
+		// someOnMouse and specialInfo are not read.
+		if (!AnyTargetSelected() && !AnyHudOnMouse() && !anclajeCC && !glicolisis && !entradaGlucosa)
+		{
+			infoDefault = true;
+		}
+		else
+		{
+			infoDefault = false;
+		}
+	}
+
+	/// <summary>
+	/// Clears every target selection, objectives included. Hover and special info are left alone.
+	/// </summary>
+	void ClearSelections()
 	{
 		nanobot_1_Selected = false;
 		nanobot_2_Selected = false;
@@ -498,6 +505,13 @@
 		proteinaSelected = false;
 		ribosomaSelected = false;
 		showObjetives = false;
+	}
+
+	/// <summary>
+	/// Clears every HUD hover flag.
+	/// </summary>
+	void ClearHover()
+	{
 		visor1OnMouse = false;
 		visor2OnMouse = false;
 		visor3OnMouse = false;
@@ -507,25 +521,67 @@
 		nanobotBtnROnMouse = false;
 		ccEnergyOnMouse = false;
 		cellEnergyOnMouse = false;
-		anclajeCC = false;
-		glicolisis = false;
-		entradaGlucosa = false;
 		createBacteriaBtnOnMouse = false;
 		createVirusBtnOnMouse = false;
 		cleanBtnOnMouse = false;
 	}
 
-	void CheckInfoDefault()
-	{
-		// True only when no selection, hover or special-info flag is set; the derived flags
-		// someOnMouse and specialInfo are not read.
-		if (!nanobot_1_Selected && !nanobot_2_Selected && !nanobot_3_Selected && !bacteriaSelected && !virusSelected && !commandCenterSelected && !atpSelected && !glucosaSelected && !hdcarbonoSelected && !lipidoSelected && !proteinaSelected && !ribosomaSelected && !showObjetives && !visor1OnMouse && !visor2OnMouse && !visor3OnMouse && !nanobotBtn1OnMouse && !nanobotBtn2OnMouse && !nanobotBtn3OnMouse && !nanobotBtnROnMouse && !ccEnergyOnMouse && !cellEnergyOnMouse && !anclajeCC && !glicolisis && !entradaGlucosa && !createBacteriaBtnOnMouse && !createVirusBtnOnMouse && !cleanBtnOnMouse) 
-		{
-			infoDefault = true;
-		}
-		else
-		{
-			infoDefault = false;
-		}
+	bool AnyHudOnMouse()
+	{
+		return visor1OnMouse || visor2OnMouse || visor3OnMouse || nanobotBtn1OnMouse || nanobotBtn2OnMouse || nanobotBtn3OnMouse || nanobotBtnROnMouse || ccEnergyOnMouse || cellEnergyOnMouse || createBacteriaBtnOnMouse || createVirusBtnOnMouse || cleanBtnOnMouse;
+	}
+
+	bool AnyNanobotSelected()
+	{
+		return nanobot_1_Selected || nanobot_2_Selected || nanobot_3_Selected;
+	}
+
+	bool IsTargetSelected(SelectionTarget target)
+	{
+		switch(target)
+		{
+			case SelectionTarget.Nanobot1: return nanobot_1_Selected;
+			case SelectionTarget.Nanobot2: return nanobot_2_Selected;
+			case SelectionTarget.Nanobot3: return nanobot_3_Selected;
+			case SelectionTarget.Bacteria: return bacteriaSelected;
+			case SelectionTarget.Virus: return virusSelected;
+			case SelectionTarget.CommandCenter: return commandCenterSelected;
+			case SelectionTarget.ATP: return atpSelected;
+			case SelectionTarget.Glucosa: return glucosaSelected;
+			case SelectionTarget.HDeCarbono: return hdcarbonoSelected;
+			case SelectionTarget.Lipido: return lipidoSelected;
+			case SelectionTarget.Proteina: return proteinaSelected;
+			case SelectionTarget.Ribosoma: return ribosomaSelected;
+			case SelectionTarget.Objetives: return showObjetives;
+		}
+		return false;
+	}
+
+	bool AnyTargetSelected()
+	{
+		for(int i=0; i<=(int)SelectionTarget.Objetives; i++)
+		{
+			if(IsTargetSelected((SelectionTarget)i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when any target other than the given one holds the label. This is the single
+	/// exclusion rule every non-nanobot scan follows.
+	/// </summary>
+	bool OtherTargetSelected(SelectionTarget except)
+	{
+		for(int i=0; i<=(int)SelectionTarget.Objetives; i++)
+		{
+			if((SelectionTarget)i != except && IsTargetSelected((SelectionTarget)i))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
